The preview at the billboard brush tip ignores rotation. With rotation switched on, painted billboards come out at angles within the configured range, but the preview point never shows any of them, so users only find out how the range and gap look by painting. The preview should animate through the same angles a stroke can produce, and stay unrotated when rotation is off. Painted strokes must not change.

The preview gives its single point a size that moves between the minimum and maximum, and then a UV for the current frame, but it never writes anything to the preview mesh's Rotations. AppendPoint does write there: when UseRotation is on, it stores an angle between MinRotation and MaxRotation, shaped by RotationGap and converted to radians. The brush tip therefore advertises size and frame while staying silent about the one setting that is hardest to picture from numbers.

I want the preview to follow the stroke's own rule, so the angle calculation should exist once. At present it is inline in AppendPoint, tied to RandomX.Value, with the conversion to radians further down at the append. I pull both into a private helper that takes a 0..1 factor and returns radians. The stroke passes its random value and the preview passes a packed sine of world time. Copying the formula into the preview would be shorter, but the two could drift apart, and a missed conversion would be easy to overlook. Drawing a random angle every update would flicker instead of sweeping, so a wave fits better, in keeping with the size, which is already lerped by a packed wave.

Take MinRotation 0, MaxRotation 90 and RotationGap 0, assuming a zero gap leaves the factor alone. With UseRotation on, the present preview writes no angle at any time. Under the new lines, a world time of 0 gives a sine of 0, which Pack should map to 0.5, so the point gets 45 degrees, about 0.785 radians. At a world time of π/2 the factor is 1 and the point gets 90 degrees, about 1.571. A painted point whose random value is 0.5 stores about 0.785 both before and after, because the same product is merely computed in another place.

When UseRotation is off, a stroke appends no rotation at all, so I size the preview's Rotations to zero entries in that case and to one entry otherwise. That also clears a leftover angle as soon as the option is switched off, where skipping the write alone would leave the point frozen at its last tilt. The random draw in AppendPoint stays unconditional, so the sequence of random values a stroke consumes is unaffected. A nonzero gap goes through Gap01 for the preview too; if that makes the sweep jump, the jump reflects what strokes can produce.

Whether the angle becomes visible depends on the material having per-billboard rotation enabled, which is probably settled when a material is picked; toggling the option afterwards still has to be checked. A test should pin down that the preview holds one rotation in radians within the range when the option is on and none after it is switched off, and that a painted point stores the same angle as before for a given random value.

@@ -120,6 +120,14 @@
 			sizes[index2] = MathX.Lerp(in minSize, in maxSize, MathX.Pack(in sizeWave));
 			// The UV holds the frame center in xy and its size in zw.
 			_previewMesh.Target.UVs[0] = new float4(boundingBox2D.Center, boundingBox2D.Size);
+			// As in a stroke, the mesh carries a rotation only while UseRotation is on. Emptying the
+			// array otherwise keeps the preview from freezing at its last angle.
+			_previewMesh.Target.Rotations.EnsureExactCount(UseRotation.Value ? 1 : 0);
+			if (UseRotation.Value)
+			{
+				float rotationWave = MathX.Sin((float)Time.WorldTime);
+				_previewMesh.Target.Rotations[0] = GetBillboardRotation(MathX.Pack(in rotationWave));
+			}
 		}
 	}
 
@@ -140,6 +148,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a 0..1 factor into an angle between MinRotation and MaxRotation, with RotationGap
+	/// shaping the factor. The result is in radians. Strokes and the preview both use it.
+	/// </summary>
+	private float GetBillboardRotation(float factor)
+	{
+		float degrees = MathX.LerpUnclamped(MinRotation, MaxRotation, MathX.Gap01(factor, RotationGap));
+		// Degrees are converted to radians, so 180 becomes π.
+		return degrees * ((float)Math.PI / 180f);
+	}
+
 	protected override void AppendPoint(float3 point, float2 size, color color, float4 uv)
 	{
 		// A disposed mesh silently drops the point.
@@ -147,9 +166,8 @@
 		{
 			return;
 		}
-		// Picks a random angle in degrees between MinRotation and MaxRotation, with RotationGap
-		// shaping the random factor.
-		float rotation = MathX.LerpUnclamped(MinRotation, MaxRotation, MathX.Gap01(RandomX.Value, RotationGap));
+		// Picks a random angle, in radians, from the configured range.
+		float rotation = GetBillboardRotation(RandomX.Value);
 		// Points are stored in the mesh slot's local space.
 		_pointMesh.Points.Append(_pointMesh.Slot.GlobalPointToLocal(in point));
 		if (UseColor.Value)
@@ -158,8 +176,7 @@
 		}
 		if (UseRotation.Value)
 		{
-			// Degrees are converted to radians, so 180 becomes π.
-			_pointMesh.Rotations.Append(rotation * ((float)Math.PI / 180f));
+			_pointMesh.Rotations.Append(rotation);
 		}
 		if (UseSize.Value)
 		{
